Managed code can only fill a native long array one slot at a time: allocate it by element count, then set each index in a loop, and read results back the same way. A single native long cell likewise has to be created first and given its value afterwards. I want to create a native array directly from a managed long array, copy a run of values in either direction in one call, and create a cell with its starting value. A null array or bad managed range must be rejected before anything is copied. Existing calls keep working unchanged.

The only way to allocate a LongArray today is by count: the constructor takes nelements, hands it to new_LongArray and takes ownership of the block. Nothing there accepts values. Filling happens through setitem, which writes one value at one index per call. A caller with a managed long[] therefore has to write the allocation, the loop and the index arithmetic by hand, and the reverse loop to read results out. LongPointer has a smaller version of the same gap, because its constructor takes no argument and the value has to follow in a separate call.

What is missing is a bridge between managed arrays and these blocks. I want three things on LongArray: a constructor that takes a long[], a copy in and a copy out. LongPointer needs only a constructor that takes the starting value. The element calls are named getitem and setitem, so getitems and setitems are the natural names for the versions that work on a run of slots.

The tempting alternative is Marshal.Copy on the raw handle, which would replace many native calls with one. I decide against it because every access in this class goes through rogamelibsPINVOKE, and that is also the only place that knows how a slot is laid out. Looping over getitem and setitem keeps that rule and gives exactly the values a caller's own loop gives. The cost is one native call per element, the same as now, so this is a gain in convenience and safety and not in speed.

The wrapper has a property that shapes the checks: it does not know how long its block is. The count goes to new_LongArray and is not kept, and a wrapper can also be built around a pointer whose length nobody states. So I can validate the managed side completely, but the native side stays the caller's responsibility, as it is with setitem. I say so in the comment on setitems instead of adding a length field that would be right for some wrappers and unknown for others.

For the managed side the check runs before the first element moves. Without it, a range that is too long would copy some values and then fail with an index error halfway, leaving the block partly written. The condition is offset below zero, count below zero, or count greater than buffer.Length minus offset. Writing it as a subtraction avoids the overflow that offset plus count could hit with large values, and an offset past the end makes the right side negative, so even a count of zero is refused there. An offset equal to the length with a count of zero is accepted and copies nothing.

Take the values 7, 8 and 9. Today that means new LongArray(3) followed by setitem(0, 7), setitem(1, 8) and setitem(2, 9). With the new constructor, new LongArray(new long[] { 7, 8, 9 }) passes 3 to the count constructor and then makes the same three writes. Calling getitems(1, 2) on the result returns a managed array holding 8 and 9.

Now take a bad range: setitems(0, buffer, 2, 2) with a buffer of three elements. The check compares 2 with 3 minus 2, finds it greater than 1 and throws ArgumentOutOfRangeException with no slot touched. A hand-written loop over setitem would write slot 0 from buffer[2] and only then fail on buffer[3].

The null case in the constructor needs some care. Reading values.Length directly in the constructor initialiser would give a NullReferenceException, so a small static helper returns the length or throws ArgumentNullException. Because it runs while the argument is being evaluated, nothing native has been allocated when it throws. An empty array is legitimate and asks for a block of zero slots, just as new LongArray(0) does today. For getitems with only an index and a count, I check for a negative count first, since otherwise creating the result array would fail with a less helpful overflow error.

Existing callers should not notice anything. The count constructor and the constructor taking a pointer and an ownership flag keep their signatures, and an int argument still selects the count constructor because it does not convert to long[]. The one-argument LongPointer constructor chains to the parameterless one, so allocation and ownership follow the same path, and then assigns the value.

Tests should pin down a round trip through the new constructor and getitems, a copy with non-zero index and offset in both directions that leaves neighbouring elements alone, and an empty source. They should also confirm that null, a negative offset, a negative count and an overlong range each throw with the block unchanged, and that new LongPointer(42) reads back 42. The header comment describes what these wrappers offer, so it should mention the copying too.

@@ -4,7 +4,8 @@
  * it owns the native memory; Dispose, the finalizer and ReturnPool free memory only when that flag
  * is set, and then reset the handle to the null handle. Each class keeps a static queue so
  * wrappers can be reused: ReturnPool frees and queues a wrapper, GetFromPool gives a queued one a
- * new pointer or builds a fresh one, and ClearPool disposes everything in the queue.
+ * new pointer or builds a fresh one, and ClearPool disposes everything in the queue. Values can be
+ * copied between managed long arrays and native ones, and both wrappers can be created with values.
  */
 namespace ROGameLibs
 {
@@ -104,6 +105,23 @@
 			var cptr = LongArray.getCPtr(this).Handle;
 			var t = (T)Activator.CreateInstance(typeof(T), new object[] { cptr, cMemoryOwn });
 			return t;
+		}
+
+		private static int lengthOf(long[] values) {
+			if (values == null)
+				throw new ArgumentNullException("values");
+			return values.Length;
+		}
+
+		/// <summary>
+		/// Checks the managed side of a copy only; the wrapper does not know how many slots the
+		/// native block has.
+		/// </summary>
+		private static void checkRange(long[] buffer, int offset, int count) {
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count", "offset and count must describe a range inside buffer");
 		}
 
 		internal static HandleRef getCPtr(LongArray obj) {
@@ -135,6 +153,14 @@
 		}
 		
 		/// <summary>
+		/// Allocates one native slot per element of values, takes ownership and copies the elements
+		/// in order.
+		/// </summary>
+		public LongArray(long[] values) : this(lengthOf(values)) {
+			setitems(0, values, 0, values.Length);
+		}
+		
+		/// <summary>
 		/// Allocates nelements slots natively and takes ownership; new LongArray(4) gives valid
 		/// indices 0 to 3.
 		/// </summary>
@@ -149,6 +175,37 @@
 		
 		public void setitem(int index, long value) {
 			rogamelibsPINVOKE.LongArray_setitem(swigCPtr, index, value);
+		}
+		
+		/// <summary>
+		/// Copies count values from buffer, starting at offset, into the native slots from index
+		/// on. A bad range in buffer throws before anything is written; as with setitem, the caller
+		/// must make sure that the native slots exist.
+		/// </summary>
+		public void setitems(int index, long[] buffer, int offset, int count) {
+			checkRange(buffer, offset, count);
+			for (int i = 0; i < count; i++)
+				setitem(index + i, buffer[offset + i]);
+		}
+		
+		/// <summary>
+		/// Copies count native slots, starting at index, into buffer from offset on.
+		/// </summary>
+		public void getitems(int index, long[] buffer, int offset, int count) {
+			checkRange(buffer, offset, count);
+			for (int i = 0; i < count; i++)
+				buffer[offset + i] = getitem(index + i);
+		}
+		
+		/// <summary>
+		/// Returns count native slots, starting at index, as a new managed array.
+		/// </summary>
+		public long[] getitems(int index, int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			long[] ret = new long[count];
+			getitems(index, ret, 0, count);
+			return ret;
 		}
 		
 		/// <summary>
@@ -259,6 +316,13 @@
 		}
 		
 		/// <summary>
+		/// Allocates and owns one native cell that starts out holding value.
+		/// </summary>
+		public LongPointer(long value) : this() {
+			assign(value);
+		}
+		
+		/// <summary>
 		/// Allocates one native cell and owns it, so it is freed on Dispose or ReturnPool.
 		/// </summary>
 		public LongPointer() : this(rogamelibsPINVOKE.new_LongPointer(), true) {
